The admin permission models hand a page raw data only: an assigned list and, for users, an inherited list and a set of parent names. Nothing on them says whether one given permission is actually in effect, whether it is inherited, or which parent it comes from. A page has to combine the collections itself, and can easily overlook inherited permissions or fail on one that has no parent name. Let the group and user models answer these questions for a single permission, treating missing data as "no" or "no name". Existing properties and posted forms must keep working as they do.

The base model exposes Permissions, which holds the assigned permissions only. The user model adds InheritedPermissions and ParentNames as separate public properties. Each is a plain container, so the rule that a user holds a permission when it is either assigned or inherited is written nowhere in these models. Anyone who wants a yes or no for one permission has to know that rule and join the lists by hand.

The parent names are the more awkward part. The comment on ParentNames says that nothing checks its keys against InheritedPermissions, so an inherited permission may have no entry. Reading the dictionary by index then throws a KeyNotFoundException while a page is rendering. The reverse can also happen: the dictionary may carry a name for a permission that the user does not inherit, and showing that name would suggest an inheritance that does not exist.

Take a user with UserManagement assigned, with DatabaseManagement and ClientManagement inherited, and with a parent name "Operators" recorded for DatabaseManagement alone. Today Permissions.Contains(DatabaseManagement) gives false although the user has that permission through a parent, and ParentNames[ClientManagement] throws. With the new methods, IsGranted(DatabaseManagement) gives true, GetParentName(DatabaseManagement) gives "Operators", and GetParentName(ClientManagement) gives null while IsInherited(ClientManagement) still gives true. For UserManagement, IsGranted gives true, IsInherited gives false and GetParentName gives null.

I put IsGranted on the abstract base as a virtual method that looks at the assigned list, and override it in the user model to add the inherited list. That way a page, or a partial typed to the base model, can ask the same question of a group and of a user. The group model needs nothing of its own, because the assigned list is all the permission data the base answer depends on. IsInherited and GetParentName belong on the user model, since only there do the inherited list and the names exist.

A merged list of effective permissions would be the obvious alternative, but it loses where each permission comes from, which is exactly what a page wants to show next to it. I also prefer methods to computed properties here. The controller actions take these models as posted parameters, and model binding and validation probably walk the public properties, so a new property could be drawn into that. Methods stay out of it, and the existing properties keep their names, types and setters.

Null needs care. The file's opening comment says that the parameterless constructors start with an empty assigned list and mentions nothing similar for the inherited data, and InheritedPermissions and ParentNames are auto-properties with no initial value. A model built from a posted form therefore probably has null in both. The group action also tests result.Permissions for null, so that list cannot be trusted either. Each method treats a missing collection as holding nothing. I do not fill the properties with empty collections instead, because that would change what existing code reads from them.

GetParentName returns null both when the permission is not inherited and when it is inherited without a recorded name. A caller that must tell the two apart can ask IsInherited, so I see no need for a placeholder text, which would have to be translated anyway. Nothing is cached: the lists are settable and can be changed by whoever holds them, so each answer is worked out from the current contents. The comment on ParentNames should point readers to the lookup, and the opening comment should mention the new questions.

Tests should pin down a permission that is only assigned, only inherited, both, and neither, checking IsGranted and IsInherited for each. The call to IsGranted should also go through a variable of the base type, to prove that the override is used. For GetParentName the cases are a recorded name, an inherited permission without one, and a name recorded for a permission that is not inherited. A last case sets the collections to null and expects false and null rather than an exception.

@@ -3,6 +3,8 @@
  * keeps the assigned list, and two subclasses add either the group or the user with inherited
  * permissions and their parent names. The Obsolete-marked parameterless constructors start with an
  * empty assigned list, and the attribute warns at compile time wherever other code calls them.
+ * The models also answer for a single permission whether it is in effect and, for a user, whether
+ * it is inherited and from which parent.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,14 @@
         }
         [Display(Name = "AssignedAdministrativePermissions", ResourceType = typeof(Resources))]
         public List<AdminPermission> Permissions { get; set; }
+
+        /// <summary>
+        /// Tells whether the permission is in effect. Here only the assigned list counts.
+        /// </summary>
+        public virtual bool IsGranted(AdminPermission permission)
+        {
+            return Permissions != null && Permissions.Contains(permission);
+        }
     }
 
     public class UserGroupAdminPermissionsModel : AdminPermissionItemsModel
@@ -59,11 +69,41 @@
 
         [Display(Name = "InheritedAdministrativePermissions", ResourceType = typeof(Resources))]
         public List<AdminPermission> InheritedPermissions { get; set; }
+
+        /// <summary>
+        /// Tells whether the permission is inherited, even if it is assigned directly as well.
+        /// </summary>
+        public bool IsInherited(AdminPermission permission)
+        {
+            return InheritedPermissions != null && InheritedPermissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// A user's permission is in effect when it is assigned, inherited or both.
+        /// </summary>
+        public override bool IsGranted(AdminPermission permission)
+        {
+            return base.IsGranted(permission) || IsInherited(permission);
+        }
+
         public User User { get; set; }
         /// <summary>
         /// Maps each permission to a parent name supplied by the caller; nothing checks its keys
-        /// against InheritedPermissions.
+        /// against InheritedPermissions. Use GetParentName to look up a single permission.
         /// </summary>
         public Dictionary<AdminPermission, string> ParentNames { get; set; }
+
+        /// <summary>
+        /// Returns the parent name of an inherited permission, or null when the permission is not
+        /// inherited or no name was supplied for it.
+        /// </summary>
+        public string GetParentName(AdminPermission permission)
+        {
+            if (ParentNames == null || !IsInherited(permission))
+                return null;
+
+            string parentName;
+            return ParentNames.TryGetValue(permission, out parentName) ? parentName : null;
+        }
     }
 }
